When a node is stopped, only the packages still in its queue are reported as canceled. The package waiting for its answer keeps its timeout and can even be sent again, and its cancellation arrives long after Stop has returned, when callers have usually stopped listening, so that package simply vanishes. An answer that arrives just as the timeout runs out can also be reported as both acknowledged and canceled. Stopping a node should cancel the package in flight as well, promptly and without further retries, and no package should get both results on one node.

Stop closes the queue, raises Canceled for whatever was still in it, and calls stopped. Nothing in it concerns the package the send thread has already taken out. That package lives in currentJob, and neither Stop nor the retry loop knows that the node is going away. The loop condition looks at the attempt count, at answered, and at Done and Kind, so a stopped node goes on retrying like any other.

The cost shows on the calling side. The communication class calls node.Stop() and also removes its handlers from Acknowledged, Canceled and Collision, most likely straight afterwards. A Canceled raised later by the send thread then finds no handler. The queued packages are reported in time and the one in flight is not, although it is the one whose sender is most likely waiting.

Take a package with three attempts, a timeout of 1000 and a TimeoutOffset of 200, stopped 300 ms into its first wait. Today the wait runs on to 1200 ms. If the link still takes frames, two more attempts follow and Canceled comes at about 3600 ms, some 3300 ms after Stop was called. With the new behaviour Stop itself raises Canceled for that package, the send thread wakes, and no second attempt begins.

The second weakness is in how a result is decided. acknowledge reads currentJob into a local, checks it, and only then sets acknowledgedJob. The send thread computes answered from acknowledgedJob at the end of the attempt. Inside this class nothing forces acknowledge to run under lockObject; the class comment only asks the derived node to pulse it afterwards.

Suppose the last attempt's wait runs out just as the receive thread has read currentJob. The send thread finds acknowledgedJob unset, makes answered false and raises Canceled. The receive thread then carries on, sets acknowledgedJob and raises Acknowledged. One package, two opposite results. If this happens on an earlier attempt, the package is sent once more although its answer is already being delivered.

Both problems come down to the same gap: no single place owns the question of whether a package still needs a result. So I let currentJob mean exactly that. It is set when the send thread takes the job from the queue, stays set across all attempts, and is cleared by whoever reports the result. Whoever clears it raises the event, and everyone else finds it gone. acknowledgedJob then has no purpose and goes away, and so does the local answered flag.

A tempting alternative is to guard this state with lockObject, since it exists already. I decide against it. The send thread holds lockObject during an attempt except while it waits, and a derived node may well call acknowledge while holding it. If Stop had to take it too, a caller holding its own lock could wait for a receive thread that is inside an Acknowledged handler wanting that same lock. A small private outcomeLock, held only to read or change these fields and never while an event is raised, avoids that.

Stop still has to wake the send thread, and Monitor.PulseAll needs lockObject. I hand that to a pool thread, so Stop itself never waits on the lock. No wake-up is lost this way: currentJob is cleared before the pulse is queued, and the pulse can only happen once the send thread has released the lock by waiting or by leaving the attempt. Either the thread is waiting and wakes, or its next check finds the package settled.

Having Stop join the send thread would be simpler to explain, but worse. Stop could then block for as long as a frame takes to go out, and would deadlock if a handler running on the send thread called it. Reporting from the calling thread matches what Stop already does for the queued packages, so the Canceled handler must cope with that thread today in any case.

The order inside Stop matters. The queue is closed first and only then is stopping set, so the send thread cannot pull further packages out and report them late on its own. The package in flight goes in front of the queued ones, since it was sent first. The list is filled by the same foreach over queue.Close(), so the queue's part in this does not change.

One narrow window remains. The send thread may have taken a job just before the queue was closed, without having stored it in currentJob by the time Stop looks. isOpen also checks stopping, so such a job is never sent; the send thread settles it and raises Canceled itself, possibly after the handlers are gone. Closing that window completely would require taking and recording the job in one step inside the queue, and I would rather leave it than make Stop wait.

An answer is now also accepted in the brief gap between two attempts, because currentJob no longer becomes null there. That is the better result, since the loop then sees the package settled and does not send it again. An answer arriving after Stop has canceled the package is ignored. The scan rule stays: a Query is still asked on every node even when another one has answered it, because job.Done is still tested separately from this node's own result.

A few comments would become false or too thin. Canceled claims to be raised on the send thread, which already does not hold for queued packages; it should name both threads. The comment on Stop must include the package in flight, and the one on stopped should warn that the send thread may still be inside transmit, because Stop does not wait for it. An implementation that releases a link there has to tolerate that, as it already does now.

Tests should use a derived node whose transmit returns true. With a long timeout, Stop must raise Canceled for the package in flight before it returns, ahead of the queued packages, and transmit must not be called again. A second case acknowledges the package after Stop and expects no Acknowledged. A third races acknowledge against a very short timeout many times over and expects exactly one event per package. Plain cases should also pin that an answered package raises only Acknowledged and that an unanswered one is sent as often as Attempts says before Canceled.

@@ -11,6 +11,8 @@
     /// package's timeout plus the node's TimeoutOffset has passed. The derived node calls
     /// acknowledge when the answer arrives and then pulses lockObject. Without an answer the
     /// package is transmitted again until its attempts are used up, and is then canceled.
+    /// Stop cancels the package in flight at once. Whichever comes first, answer or cancellation,
+    /// is the package's only result on this node.
     /// </summary>
     public class ComNode
     {
@@ -31,13 +33,30 @@
 
         private ComSendQueue queue = new ComSendQueue();
         private Thread sendThread;
+
+        /// <summary>
+        /// Guards currentJob and stopping. Held only to read or change them, never while an event
+        /// is raised or a frame is sent; it may be taken with lockObject held, not the reverse.
+        /// </summary>
+        private readonly object outcomeLock = new object();
+
+        /// <summary>
+        /// The job taken from the queue that has no result yet. Whoever sets it back to null
+        /// reports the result.
+        /// </summary>
         private ComSendJob currentJob;
-        private ComSendJob acknowledgedJob;
+
+        /// <summary>True once Stop was called: nothing is transmitted any more.</summary>
+        private bool stopping;
 
         /// <summary>Raised on the node's receive thread with the answer's data and time.</summary>
         internal event Action<ComNode, ComSendJob, byte[], int> Acknowledged;
 
-        /// <summary>Raised on the send thread when a package got no answer.</summary>
+        /// <summary>
+        /// Raised when a package got no answer: on the send thread when its attempts end, or on
+        /// the thread calling Stop for the packages still open then. A package is never both
+        /// acknowledged and canceled on one node.
+        /// </summary>
         internal event Action<ComNode, ComSendJob> Canceled;
 
         /// <summary>Raised when two devices answer under one address.</summary>
@@ -82,19 +101,54 @@
         }
 
         /// <summary>
-        /// Ends the send thread; the packages still queued are canceled.
+        /// Ends the send thread; the package in flight and the packages still queued are canceled.
+        /// Does not wait for the send thread.
         /// </summary>
         internal void Stop()
         {
+            // The queue is closed first, so that the send thread takes no further package.
+            List<ComSendJob> open = new List<ComSendJob>();
             foreach (ComSendJob job in queue.Close())
             {
+                open.Add(job);
+            }
+            ComSendJob inFlight;
+            lock (outcomeLock)
+            {
+                stopping = true;
+                inFlight = currentJob;
+                currentJob = null;
+            }
+            if (inFlight != null)
+            {
+                open.Insert(0, inFlight);
+                wakeSendThread();
+            }
+            foreach (ComSendJob job in open)
+            {
                 emitCanceled(job);
             }
             stopped();
         }
 
         /// <summary>
-        /// Called once the node has been taken out of use, to release its link.
+        /// Ends the send thread's wait for an answer. The pulse comes from a pool thread: transmit
+        /// runs with lockObject held, and Stop must not wait for it.
+        /// </summary>
+        private void wakeSendThread()
+        {
+            ThreadPool.QueueUserWorkItem(delegate
+            {
+                lock (lockObject)
+                {
+                    Monitor.PulseAll(lockObject);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Called once the node has been taken out of use, to release its link. The send thread
+        /// may still be inside its last transmit.
         /// </summary>
         protected virtual void stopped()
         {
@@ -109,10 +163,13 @@
                 {
                     return;
                 }
-                bool answered = false;
+                lock (outcomeLock)
+                {
+                    currentJob = job;
+                }
                 // A scan is asked on every node even when another node has answered it: a second
                 // answer is a collision.
-                for (int attempt = 0; attempt < job.Attempts && !answered && (!job.Done || job.Kind == ComSendJob.JobKind.Query); attempt++)
+                for (int attempt = 0; attempt < job.Attempts && isOpen(job) && (!job.Done || job.Kind == ComSendJob.JobKind.Query); attempt++)
                 {
                     if (!comNodeInfo.Active)
                     {
@@ -120,7 +177,6 @@
                     }
                     lock (lockObject)
                     {
-                        currentJob = job;
                         currentPackage = job.Package;
                         time.Reset();
                         time.Start();
@@ -129,7 +185,7 @@
                         {
                             int timeout = job.Package.timeout + comNodeInfo.TimeoutOffset;
                             Stopwatch waited = Stopwatch.StartNew();
-                            while (acknowledgedJob != job)
+                            while (isOpen(job))
                             {
                                 long left = timeout - waited.ElapsedMilliseconds;
                                 if (left <= 0)
@@ -139,16 +195,41 @@
                                 Monitor.Wait(lockObject, (int)left);
                             }
                         }
-                        answered = acknowledgedJob == job;
                         currentPackage = null;
-                        currentJob = null;
                         idle = false;
                     }
                 }
-                if (!answered)
+                if (settle(job))
                 {
                     emitCanceled(job);
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while job has no result on this node and may still be transmitted.
+        /// </summary>
+        private bool isOpen(ComSendJob job)
+        {
+            lock (outcomeLock)
+            {
+                return !stopping && currentJob == job;
+            }
+        }
+
+        /// <summary>
+        /// Claims the right to report job's result; false when the answer or Stop came first.
+        /// </summary>
+        private bool settle(ComSendJob job)
+        {
+            lock (outcomeLock)
+            {
+                if (currentJob != job)
+                {
+                    return false;
+                }
+                currentJob = null;
+                return true;
             }
         }
 
@@ -163,16 +244,20 @@
 
         /// <summary>
         /// Reports the answer to dp, the package in flight. Answers to any other package are
-        /// ignored.
+        /// ignored, and so are answers to a package already acknowledged or canceled.
         /// </summary>
         protected void acknowledge(DataPackage dp, byte[] receivedBytes, int responseTime)
         {
-            ComSendJob job = currentJob;
-            if (job == null || dp == null || job.Package != dp || acknowledgedJob == job)
-            {
-                return;
-            }
-            acknowledgedJob = job;
+            ComSendJob job;
+            lock (outcomeLock)
+            {
+                job = currentJob;
+                if (job == null || dp == null || job.Package != dp)
+                {
+                    return;
+                }
+                currentJob = null;
+            }
             Action<ComNode, ComSendJob, byte[], int> handler = Acknowledged;
             if (handler != null)
             {
